Special coins are chosen by laying their spawn values end to end and seeing where a roll lands. Today every caller has to rebuild that: it reads eleven getters one by one in a fixed order and works out what -1 or 0 means. The prize spawn array has the same problem. Probability should be able to report the total width of the special coin roll and the prize roll, and turn a roll into a coin kind or a prize slot. Values of zero or below should take no share. Each special coin should also be reachable by kind, not only by its own named accessor.

Probability is a bag of numbers. Four coin kinds carry a ProbabilityType pair. Eleven special coins are plain ints: SilverCoin, SideWallCoin, RedCoin, BucketCoin, CoinShower, XP30Coin, XP15Coin, XP45Coin, LuckyCoin, SlotCoin and KiipCoin. PrizeSpawnProbability is an int array. The header comment says it directly: callers decide what the numbers mean and whether they add up. The class itself never relates one field to another.

That leaves real work in the callers. I know SpecialCoinGenerationController builds coinEndRange entry by entry. Index 0 is GetSilverCoin() - 1, and every later index is the value minus one plus its start. The order is fixed: silver, side wall, red, bucket, shower, XP30, XP15, XP45, lucky, slot, kiip. Any other code that wants a roll for the same coins has to repeat that order by hand and get it exactly right. The prize array has no helper at all, so anyone picking a prize sums and walks the array themselves.

The sentinel values make this harder. The default constructor sets seven of the ints to -1. XP45Coin, CoinShower, SlotCoin and KiipCoin are left at 0, and its own doc comment says so. In the controller's arithmetic, a value v gives a range ending at v - 1 past its start. A 0 gives an end one below the start and a -1 gives an end two below it. So both are probably meant as "never spawns", but nothing states that, and a careless sum treats -1 as shrinking the total.

I want the class to own three things. First, a stable way to name each single-int special coin. Second, the total width of the special coin roll. Third, the mapping from a roll to a kind. The same total and mapping should exist for the prize array, returning a slot index. Each rule then lives once, beside the data it reads.

To name the coins I add a SpecialCoinKind enum next to the class. Its members are numbered 0 to 10 in the same order the controller lays its ranges out, so index 5 is XP30Coin and index 6 is XP15Coin, as there. A None member at -1 stands for a roll that lands nowhere. I considered string keys, which is how the JSON parser looks the values up. But a misspelled key would only fail at run time, and an enum lets me loop from SilverCoin to KiipCoin by casting. GetSpecialCoin and SetSpecialCoin switch over the kind and call the existing virtual getters and setters, not the raw fields. That keeps any subclass override in force and keeps the named accessors and the constructors as the only places each field is touched. None, or an int cast to the enum outside 0 to 10, throws ArgumentOutOfRangeException, since there is no field to return or fill.

The rule for zero and below is simple. A value that is not above zero contributes nothing to the total and gets an empty range. It does not subtract. This matches what the controller's arithmetic already produces for 0 and -1, and it makes the default-constructed object safe: all eleven values are -1 or 0, so the total is 0 and every roll gives None. I do not change the constructors so the four unassigned ints become -1 as well. ProbabilityController builds its instance with new Probability(), and GetCoinShower and the others must keep returning 0 there. Under the new rule 0 and -1 behave the same, so the difference no longer matters for a roll.

PickSpecialCoin starts at zero and walks the kinds in order. It skips any kind whose value is zero or below. It returns the first kind where the roll is below start plus value, then moves start past that value. A negative roll returns None at once, and so does any roll at or past the total. Ranges are half-open. A coin with value v covers start through start + v - 1, which is the same closed range the controller writes into coinStartRange and coinEndRange. I expect the two to agree wherever the controller's start values are the running sums, which is probably how it fills them. I still need to check that.

An example with values: SilverCoin 50, SideWallCoin 0, RedCoin 30, BucketCoin 20, and the other seven at -1 or 0. Today nothing in Probability answers any question about a roll. With the new lines GetSpecialCoinTotal returns 100. A roll of 49 gives SilverCoin. A roll of 50 gives RedCoin, because side wall has an empty range. 79 is still RedCoin, 80 is BucketCoin, 99 is BucketCoin, and 100 and -1 give None. A freshly default-built object returns 0 for the total and None for PickSpecialCoin(0).

The prize side follows the same rule with indices. GetPrizeSpawnTotal adds the slots that are above zero. PickPrize returns the index whose range holds the roll, or -1. Both read the array through GetPrizeSpawnProbability, so they follow whatever reference is stored. That can be the ten zeroed slots from the default constructor's guarded block, or an array of any length handed to the full constructor or to SetPrizeSpawnProbability. The full constructor can store null, and a null array is treated as empty: total 0, every roll -1. Example: an array of {0, 5, -1, 10} gives a total of 15. Roll 0 gives 1, roll 4 gives 1, roll 5 gives 3, roll 14 gives 3, and roll 15 gives -1. A default-built object has ten zeros, so the total is 0 and PickPrize(0) is -1.

I return -1 instead of throwing for a roll that lands nowhere. A caller that rolls against a total of 0 is in a normal state, such as nothing configured yet, not a programming error. The enum methods do throw for a bad kind, because there the mistake is in the caller's code, not in the data.

Both sums use plain int addition, like the controller's range arithmetic, so the two stay consistent. I leave the ProbabilityType pairs out of this. They hold a spawn and a prize-reward value each and are read elsewhere as whole objects. Their meaning is not a simple weight in the same roll, so folding them in would be a guess.

Several comments need mending so they stay true. The header no longer describes only plain accessors; it now explains the ordering and the zero-or-below rule. The default constructor comment says the four unset ints stay 0, and it should add that, like the -1 values, they take no share of a roll. The full constructor's note gains the same remark. GetCoinShower's comment says the value is 0 unless SetCoinShower was called; SetSpecialCoin with CoinShower now sets it too. The PrizeSpawnProbability field comment should say the prize roll reads whatever length is stored and treats null as empty.

Nothing existing changes shape. Every getter and setter keeps its name, signature and behaviour, and the constructors fill exactly what they filled before. The JSON parser's setter calls, the controller's getter chain, and ProbabilityController's default construction all compile and see the same values. The new enum is a separate type, so its member names do not clash with the private fields of the same names.

A test should pin the order of SpecialCoinKind against the controller's indices 0 to 10. It should check that 0 and -1 both give empty ranges and add nothing to the total, and that the boundaries hold: the last value inside a range, the first value of the next, exactly the total, and -1. It should also check that None or an int cast outside 0 to 10 throws from both GetSpecialCoin and SetSpecialCoin. On the prize side it should cover a null array, the default ten zeros, and an array longer than ten slots, to show the length is not assumed.

@@ -1,11 +1,33 @@
 /*
  * Serializable bundle of spawn values for coin kinds. Four coin kinds carry a ProbabilityType pair
  * of spawn and prize-reward values, the rest are single ints, and an int array holds prize spawn
- * values. Every member is a plain virtual getter or setter with no range check and no link between
- * fields. Callers decide what the numbers mean and whether they add up. The two constructors
- * differ in which fields they fill, and some ints are filled by neither.
+ * values. The plain getters and setters do no range check and keep no link between fields.
+ * The eleven single-int special coins can also be read and written by SpecialCoinKind, and laid
+ * end to end in SpecialCoinKind order to turn a roll into a coin kind; the prize array can be
+ * used the same way to turn a roll into a prize index. A value of zero or below gives its coin or
+ * prize no share of the roll. The two constructors differ in which fields they fill, and some
+ * ints are filled by neither.
  */
 using System;
+
+/// <summary>
+/// The special coins held as single ints in Probability, numbered in the order their roll ranges
+/// are laid end to end. None stands for a roll that falls outside every range.
+/// </summary>
+public enum SpecialCoinKind {
+	None = -1,
+	SilverCoin = 0,
+	SideWallCoin = 1,
+	RedCoin = 2,
+	BucketCoin = 3,
+	CoinShower = 4,
+	XP30Coin = 5,
+	XP15Coin = 6,
+	XP45Coin = 7,
+	LuckyCoin = 8,
+	SlotCoin = 9,
+	KiipCoin = 10
+}
 
 [Serializable]
 public class Probability {
@@ -17,7 +39,8 @@
     
   /// <summary>
   /// Has ten slots by default; the full-argument constructor replaces it with the caller's array
-  /// and does not check that array's length.
+  /// and does not check that array's length. The prize roll methods read whatever length is
+  /// stored and treat a null array as empty.
   /// </summary>
   private int[] PrizeSpawnProbability;
   private int SilverCoin;
@@ -41,7 +64,8 @@
             
         /// <summary>
         /// Creates empty ProbabilityType pairs, with both values at -1, and sets most ints to -1.
-        /// XP45Coin, CoinShower, SlotCoin and KiipCoin are not assigned and stay 0.
+        /// XP45Coin, CoinShower, SlotCoin and KiipCoin are not assigned and stay 0. Like the -1
+        /// values, they take no share of a special coin roll.
         /// </summary>
         public Probability () {
         if(!init){
@@ -66,7 +90,8 @@
         /// <summary>
         /// Keeps the passed references, including the array, which replaces the ten-slot array
         /// created just before; a null pair or array is stored as null. XP45Coin, CoinShower,
-        /// SlotCoin and KiipCoin are not parameters and stay 0 until their setters run.
+        /// SlotCoin and KiipCoin are not parameters and stay 0 until their setters run, so until
+        /// then they take no share of a special coin roll.
         /// </summary>
         public Probability (ProbabilityType singleCoin, ProbabilityType doubleCoin, ProbabilityType tripleCoin, ProbabilityType coinAttack, int[] prizeSpawnProbability, int silverCoin, int redCoin, int sideWallCoin, int bucketCoin, int xp15Coin, int xp30Coin, int luckyCoin) {
         if(!init){
@@ -230,6 +255,74 @@
                 SilverCoin = coin;
             }
 
+            /// <summary>
+            /// Returns the value of one single-int special coin, read through its own getter.
+            /// None and any value outside the enum throw ArgumentOutOfRangeException.
+            /// </summary>
+            public virtual int GetSpecialCoin (SpecialCoinKind kind) {
+
+                switch (kind) {
+                case SpecialCoinKind.SilverCoin: return GetSilverCoin ();
+                case SpecialCoinKind.SideWallCoin: return GetSideWallCoin ();
+                case SpecialCoinKind.RedCoin: return GetRedCoin ();
+                case SpecialCoinKind.BucketCoin: return GetBucketCoin ();
+                case SpecialCoinKind.CoinShower: return GetCoinShower ();
+                case SpecialCoinKind.XP30Coin: return GetXP30Coin ();
+                case SpecialCoinKind.XP15Coin: return GetXP15Coin ();
+                case SpecialCoinKind.XP45Coin: return GetXP45Coin ();
+                case SpecialCoinKind.LuckyCoin: return GetLuckyCoin ();
+                case SpecialCoinKind.SlotCoin: return GetSlotCoin ();
+                case SpecialCoinKind.KiipCoin: return GetKiipCoin ();
+                default: throw new ArgumentOutOfRangeException ("kind");
+                }
+            }
+
+            /// <summary>
+            /// Sets the value of one single-int special coin through its own setter.
+            /// None and any value outside the enum throw ArgumentOutOfRangeException.
+            /// </summary>
+            public virtual void SetSpecialCoin (SpecialCoinKind kind, int coin)
+            {
+
+                switch (kind) {
+                case SpecialCoinKind.SilverCoin:
+                    SetSilverCoin (coin);
+                    break;
+                case SpecialCoinKind.SideWallCoin:
+                    SetSideWallCoin (coin);
+                    break;
+                case SpecialCoinKind.RedCoin:
+                    SetRedCoin (coin);
+                    break;
+                case SpecialCoinKind.BucketCoin:
+                    SetBucketCoin (coin);
+                    break;
+                case SpecialCoinKind.CoinShower:
+                    SetCoinShower (coin);
+                    break;
+                case SpecialCoinKind.XP30Coin:
+                    SetXP30Coin (coin);
+                    break;
+                case SpecialCoinKind.XP15Coin:
+                    SetXP15Coin (coin);
+                    break;
+                case SpecialCoinKind.XP45Coin:
+                    SetXP45Coin (coin);
+                    break;
+                case SpecialCoinKind.LuckyCoin:
+                    SetLuckyCoin (coin);
+                    break;
+                case SpecialCoinKind.SlotCoin:
+                    SetSlotCoin (coin);
+                    break;
+                case SpecialCoinKind.KiipCoin:
+                    SetKiipCoin (coin);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException ("kind");
+                }
+            }
+
          
 
             
@@ -242,8 +335,8 @@
 
             public virtual int GetCoinShower () {
 
-                // Returns 0 unless SetCoinShower was called, because no constructor sets this
-                // field.
+                // Returns 0 unless SetCoinShower, or SetSpecialCoin with CoinShower, was called,
+                // because no constructor sets this field.
                 return CoinShower;
             }
 
@@ -270,6 +363,47 @@
             }
 
             /// <summary>
+            /// Adds up the special coin values that are above zero, which is the width of the
+            /// roll range that PickSpecialCoin covers.
+            /// </summary>
+            public virtual int GetSpecialCoinTotal () {
+
+                int total = 0;
+                for (int i = (int)SpecialCoinKind.SilverCoin; i <= (int)SpecialCoinKind.KiipCoin; i++) {
+                    int coin = GetSpecialCoin ((SpecialCoinKind)i);
+                    if (coin > 0) {
+                        total += coin;
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Lays the special coin values end to end in SpecialCoinKind order, starting at zero,
+            /// and returns the kind whose range holds the roll. A value of zero or below has an
+            /// empty range and is skipped. A negative roll, or one at or past the total, gives None.
+            /// </summary>
+            public virtual SpecialCoinKind PickSpecialCoin (int roll) {
+
+                if (roll < 0) {
+                    return SpecialCoinKind.None;
+                }
+                int start = 0;
+                for (int i = (int)SpecialCoinKind.SilverCoin; i <= (int)SpecialCoinKind.KiipCoin; i++) {
+                    SpecialCoinKind kind = (SpecialCoinKind)i;
+                    int coin = GetSpecialCoin (kind);
+                    if (coin <= 0) {
+                        continue;
+                    }
+                    if (roll < start + coin) {
+                        return kind;
+                    }
+                    start += coin;
+                }
+                return SpecialCoinKind.None;
+            }
+
+            /// <summary>
             /// Returns the stored array itself, so writes into it change this object's values.
             /// </summary>
             public virtual int[] GetPrizeSpawnProbability () {
@@ -286,4 +420,47 @@
                 PrizeSpawnProbability = proababilityArray;
             }
 
+            /// <summary>
+            /// Adds up the prize spawn values that are above zero, which is the width of the roll
+            /// range that PickPrize covers. A null array gives 0.
+            /// </summary>
+            public virtual int GetPrizeSpawnTotal () {
+
+                int[] prizes = GetPrizeSpawnProbability ();
+                int total = 0;
+                if (prizes == null) {
+                    return total;
+                }
+                for (int i = 0; i < prizes.Length; i++) {
+                    if (prizes[i] > 0) {
+                        total += prizes[i];
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Lays the prize spawn values end to end in array order, starting at zero, and returns
+            /// the index whose range holds the roll. A value of zero or below has an empty range.
+            /// A negative roll, one at or past the total, or a null array gives -1.
+            /// </summary>
+            public virtual int PickPrize (int roll) {
+
+                int[] prizes = GetPrizeSpawnProbability ();
+                if (prizes == null || roll < 0) {
+                    return -1;
+                }
+                int start = 0;
+                for (int i = 0; i < prizes.Length; i++) {
+                    if (prizes[i] <= 0) {
+                        continue;
+                    }
+                    if (roll < start + prizes[i]) {
+                        return i;
+                    }
+                    start += prizes[i];
+                }
+                return -1;
+            }
+
 }
